Callers of WallContextMenuController can open the wall message menu, but they cannot close it. It only goes away when the user cancels it, when the container drops it, or when the whole controller stops. A screen that changes underneath the menu has no way to dismiss it, and a show still preparing its presenter cannot be called off.

Please add a public HideContextMenu that takes the menu down and abandons any show still in preparation, and a readable IsContextMenuShown. Hiding when nothing is open must be harmless. ShowContextMenu must keep working as it does for existing callers.

ShowContextMenu is the only visible entry point for callers, and it goes one way. It stores the container, adds the presenter's view to it and calls ShowPanel. The request to take the menu down again sits in OnMenuCanceled, which is private and runs when the presenter reports a cancel. Other code that wants the menu gone would have to talk to the container itself or stop the controller, and stopping also disposes the view and clears the presenter, so the next show has to build a fresh one.

There is a second gap around the await in ShowContextMenu. Preparation is asynchronous, and after it the method checks only that the controller is alive, that the presenter is prepared and that the container is not null. If the caller loses interest during that wait, nothing records it. A hide that only looked at the current container would find none, do nothing, and the menu would appear a moment later. So hiding has to cover both a menu that is on the scene and a show that is still on its way.

For the pending case I use a counter, _hideRequestCount, which HideContextMenu increments. ShowContextMenu copies it before the await and compares afterwards. A boolean such as "hide requested" would need resetting at the right moment, and a new show that resets it could revive an older one that was meant to be dropped. With a count, every show that began before the hide gives up, and every show that begins after it proceeds. Only hides change the count, so a second show does not cancel a first one; overlapping shows behave as they do today, and changing that is a separate question.

A cancellation token is the other obvious candidate. I prefer not to use it, because cancelling the creation would probably surface as an exception from the awaited call, and WallMainController simply awaits ShowContextMenu. Returning quietly matches what the method already does when the controller is no longer alive. It also leaves the prepared presenter available for reuse, just as the existing comment describes for a null container, and I extend that comment to mention the hide.

For the menu that is already up, I need to know whether it is really on the scene. The container reference cannot answer that: OnRemovedByContainer only removes the touch hook, so _wallContextMenuContainer stays set after the menu has gone. Testing it for null would make a late hide call RemoveContextMenu on a container that has already dropped its menu. IsContextMenuShown therefore becomes separate state. It turns true right after AddContextMenu and false when the container reports the removal, when a removal is requested, or when the container is released in ClearMenuContainer.

The property has a public getter and a private setter, since a caller deciding whether to hide, or how to treat some input, may want to ask first. It stays false while a show is being prepared, because nothing is on the scene yet. HideContextMenu must therefore increment the count regardless of the property, and callers should not skip the hide merely because the property is false if they also want a pending show abandoned.

The hide deliberately does not call ClearMenuContainer. That method unsubscribes from ContextMenuRemovedFromScene, and if a container raises the event some time after RemoveContextMenu returns, the touch hook would never be removed. Leaving the subscription in place is what a user cancel does too. Both paths go through one small helper, RemoveMenuFromContainer, which lowers the property before calling the container, so a second hide before the event arrives does not repeat the request.

Take a show that starts with the count at 0, and a caller who changes its mind during preparation. Under the present lines there is no call to make, and with a live controller and a valid container the menu is added. Under the new lines the show holds 0, the hide makes the field 1, and the comparison 0 != 1 returns before the container is stored. Now take a menu already shown and two hides in a row: the first finds IsContextMenuShown true and calls RemoveContextMenu once, while the second finds it false and only raises the count.

One limit remains. ShowContextMenu releases the old container before it looks at the new one, so a show with a null container leaves the controller with no container to ask, and a following hide has nothing to remove. That release is existing behaviour, and I leave it alone.

Tests should pin down that a hide during preparation means AddContextMenu is never called and the awaited task still completes normally, and that a later show works. They should also check that hiding a shown menu calls RemoveContextMenu exactly once, that hiding after ContextMenuRemovedFromScene calls it not at all, and that IsContextMenuShown follows show, hide, removal by the container and stop.

@@ -4,7 +4,9 @@
  * creation: copy puts the container's MessageText on the platform clipboard, and remove asks the
  * container to drop the menu. Each show first detaches from the previous container, then adds the
  * menu view to the new one. It also subscribes to ContextMenuRemovedFromScene, so the presenter's
- * touch hook is removed when the container takes the menu off the scene. OnStop releases the
+ * touch hook is removed when the container takes the menu off the scene. HideContextMenu takes the
+ * menu down on a caller's request and drops any show that is still preparing its presenter; the
+ * presenter itself is kept for the next show. OnStop releases the
  * container, disposes the view, unhooks the events and clears the presenter, so the next show
  * builds a fresh one.
  */
@@ -34,6 +36,17 @@
         /// in that state the copy and cancel handlers log an error and do nothing.
         /// </summary>
         private IWallContextMenuContainer _wallContextMenuContainer;
+        /// <summary>
+        /// Grows with every HideContextMenu call. A show compares the value from before its await
+        /// with the value after it to find out whether it was called off in the meantime.
+        /// </summary>
+        private int _hideRequestCount;
+
+        /// <summary>
+        /// True from the moment the menu is added to a container until its removal is requested or
+        /// reported, or the container is released. It is false while a show is still preparing.
+        /// </summary>
+        public bool IsContextMenuShown { get; private set; }
 
         public WallContextMenuController(IPresenterFactory presenterFactory, Game game)
         {
@@ -51,11 +64,14 @@
             // show is abandoned.
             ClearMenuContainer();
 
+            int hideRequestCount = _hideRequestCount;
+
             bool isPresenterPrepared = await PreparePresenter();
 
-            // The container is checked only after preparation, so a null container can still leave
-            // a created presenter behind for reuse.
-            if(!IsControllerAlive || !isPresenterPrepared || wallContextMenuContainer == null)
+            // The container and the hide requests are checked only after preparation, so a null
+            // container or a hide can still leave a created presenter behind for reuse.
+            if(!IsControllerAlive || !isPresenterPrepared || wallContextMenuContainer == null
+                || hideRequestCount != _hideRequestCount)
             {
                 return;
             }
@@ -63,12 +79,29 @@
             _wallContextMenuContainer = wallContextMenuContainer;
             _wallContextMenuContainer.ContextMenuRemovedFromScene += OnRemovedByContainer;
             _wallContextMenuContainer.AddContextMenu(_menuPresenter.ViewContainer);
+            IsContextMenuShown = true;
 
             _menuPresenter.ShowPanel();
         }
 
+        /// <summary>
+        /// Takes the menu off its container and abandons every show that is still preparing.
+        /// Does no harm when no menu is shown.
+        /// </summary>
+        public void HideContextMenu()
+        {
+            // Counted even when nothing is shown, because a show may be waiting for its presenter.
+            _hideRequestCount++;
+
+            if (IsContextMenuShown)
+            {
+                RemoveMenuFromContainer();
+            }
+        }
+
         private void OnRemovedByContainer()
         {
+            IsContextMenuShown = false;
             _menuPresenter.RemoveTouchHook();
         }
 
@@ -105,6 +138,14 @@
                 return;
             }
 
+            RemoveMenuFromContainer();
+        }
+
+        private void RemoveMenuFromContainer()
+        {
+            // The container stays subscribed, so its ContextMenuRemovedFromScene event can still
+            // remove the touch hook. The flag goes first, so a repeated hide asks only once.
+            IsContextMenuShown = false;
             _wallContextMenuContainer.RemoveContextMenu();
         }
 
@@ -132,6 +173,7 @@
                 // calling back into this controller.
                 _wallContextMenuContainer.ContextMenuRemovedFromScene -= OnRemovedByContainer;
                 _wallContextMenuContainer = null;
+                IsContextMenuShown = false;
             }
         }
 
